An article option can only be copied together with its existing value. Anyone who wants the same option with a different value can end up with a localized text that describes the old one. Let callers obtain a copy carrying a given value, without a stale value text.

The copy constructor takes over everything from the source option, including Value and ValueText, and the only copying factory passes nothing but the source. The article code uses that factory and keeps the result as a tmpArtOption_, so a changed value has to be written onto the copy afterwards. ValueText is a separate field that describes one particular value, and nothing in the copy step ties the two together. Replacing only the value therefore leaves the old description in place.

Take a source with Value "RED" and ValueText "Rot". Copying it today gives "RED" and "Rot", and overwriting just the value with "BLUE" leaves "BLUE" described as "Rot". With the new factory, asking for "BLUE" gives "BLUE" with an empty ValueText, which a caller can then fill. Asking for "RED" keeps "Rot", because the text is still correct for that value.

I put this in a third private constructor that chains to the existing copy constructor, so the remaining fields, Visible among them, are copied in one place only. Clearing the text whenever any value is assigned would be the broader alternative, but a caller that probably sets the text first and the value second would lose its text. I also give the factory its own name instead of overloading CreateNewInstance: there is already a two-argument form taking strings, and a literal null as first argument would become ambiguous.

A null value counts as empty, so passing null for an option that has a value clears both value and text, while passing it for an option without a value leaves the text alone. A null source still raises ArgumentNullException, since the chained constructor runs first. Tests should pin down the differing value, the identical value, the null value, the null source, and that the source option itself keeps its own value and text.

@@ -87,6 +87,18 @@
             m_visible = p_artopt.Visible;
         }
         /// <summary>
+        /// initializing constructor for a copy with another <em>Value</em>
+        /// </summary>
+        private tmpArtOptionClass(tmpArtOption p_artopt, string p_value) : this(p_artopt)
+        {
+            // ValueText describes the source value, so it only survives if the value is the same.
+            if (Value != iAdjust(p_value))
+            {
+                m_value = iAdjust(p_value);
+                m_valuetext = string.Empty;
+            }
+        }
+        /// <summary>
         /// factory method for a new instance
         /// </summary>
         /// <param name="p_class">an option <em>Class</em></param>
@@ -105,6 +117,17 @@
         public static tmpArtOption_ CreateNewInstance(tmpArtOption p_artopt)
         {
             return new tmpArtOptionClass(p_artopt);
+        }
+        /// <summary>
+        /// factory method for a copy with another <em>Value</em>; <em>ValueText</em> is emptied
+        /// if the value differs from the source
+        /// </summary>
+        /// <param name="p_artopt">the source article option</param>
+        /// <param name="p_value">the value of the copy, null counts as empty</param>
+        /// <exception cref="System.ArgumentNullException">if <em>p_artopt</em> is null</exception>
+        public static tmpArtOption_ CreateCopyWithValue(tmpArtOption p_artopt, string p_value)
+        {
+            return new tmpArtOptionClass(p_artopt, p_value);
         }
 
         /// <summary>
